The three size settings, MaxBufferSize, MaxBufferPoolSize and MaxReceivedMessageSize, accept only a bare number of bytes. Anyone configuring the service has to work out values like 67108864 by hand. A natural entry such as "64MB" stops the service at startup with a format error. These settings should also accept a KB, MB or GB suffix, in any letter case and with optional spaces before it, using 1024-based units. Plain numbers, the zero fallback and the failures for missing or malformed values should behave exactly as they do today.

The three size properties read their appSettings value and turn it into a number. MaxBufferSize uses int.Parse, and MaxBufferPoolSize and MaxReceivedMessageSize use long.Parse. A parsed zero then becomes int.MaxValue. Nothing else is accepted: a value with any unit text makes the parse throw FormatException. The service feeds these values straight into the ServerBus binding when it starts, so one mistyped or unit-bearing size stops the whole service. Byte counts in the tens of millions are exactly the kind of number people get wrong when they type it out, so unit suffixes belong in the one file whose job is to turn configured strings into typed values.

I want one private helper that all three getters share, rather than three copies of the suffix logic. It trims the value and looks at the last two characters. If they are KB, MB or GB in any case, it picks a multiplier of 1024, 1024², or 1024³. It then strips the suffix and any spaces before it, parses the rest with long.Parse, and multiplies inside a checked expression. I chose binary multiples because buffer sizes in WCF-style bindings are usually thought of in powers of two. The header comment will say which unit is meant so nobody has to guess. I am deliberately not adding a bare "B" suffix or decimal fractions like "1.5MB". Both invite questions about rounding that this setting does not need, and "1.5MB" keeps throwing FormatException just as it does today.

Preserving today's failures matters, because an absent key currently throws from int.Parse(null) or long.Parse(null). The helper uses a null-conditional Trim. With no key, text stays null, the suffix check is skipped, and long.Parse(null) throws ArgumentNullException, which is the same exception type as before. I avoid calling Trim directly, because that would turn a missing key into a NullReferenceException. Malformed text still reaches long.Parse and still throws FormatException. The length guard requires more than two characters before it looks for a suffix. So a value that is only "KB" goes to long.Parse unchanged and fails the same way.

MaxBufferSize is an int, so the helper's long result has to be narrowed. I use a checked cast, so anything above int.MaxValue throws OverflowException. That matches what int.Parse already does for "3000000000", and an oversized suffixed value fails the same way instead of wrapping into a negative buffer size. For the two long properties the checked multiplication matters too. A value near long.MaxValue with a GB suffix throws OverflowException rather than silently overflowing. Plain numbers too big for a long already throw OverflowException from long.Parse, as before.

Here is a concrete case. With MaxReceivedMessageSize set to "64MB", the present getter calls long.Parse("64MB") and throws FormatException. With the helper, it returns 64 × 1048576 = 67108864. With MaxBufferSize set to "4GB", today it is a FormatException. Afterwards, the long result 4294967296 does not fit an int, so the checked cast throws OverflowException. That is the right answer, since no int buffer can hold it. A value of "65536" parses to 65536 both before and after, because the multiplier stays 1.

The zero fallback still works on the parsed number, so "0KB" or "0 mb" becomes int.MaxValue exactly as "0" does. The existing comment on MaxReceivedMessageSize says negatives pass through unchanged. That remains true: "-1KB" yields -1024, and the getter does not reject it. Leading and trailing whitespace around a plain number was already tolerated by the default integer number style, so trimming first changes nothing for those inputs.

Inner spaces are the other edge. "64 MB" should work because people write it that way. So after removing the suffix I apply TrimEnd to the remaining digits. Something like "6 4MB" still fails in long.Parse. Culture handling is unchanged, since long.Parse is called the same way the getters already call it.

Three comments become wrong and need new wording. On MaxBufferSize, the comment describes int.Parse; it should now describe the size format and the overflow. On MaxBufferPoolSize, the comment says the value is parsed as a long; it should mention the suffixes. The file's header should list the accepted size forms alongside the note about the zero fallback. The suffix comparison uses StringComparison.OrdinalIgnoreCase, so the file needs a using directive for System. Ordinal comparison is also right for fixed ASCII unit names, which must not depend on the current culture.

Nothing else in the program has to change. The properties keep their names and types, and ServerBus keeps receiving an int and two longs. The test project already reads all three properties. A test there should pin down several things. A suffixed value produces the expected byte count. Case and spacing variants like "64mb" and "64 MB" agree. "0KB" still falls back to int.MaxValue. A suffixed MaxBufferSize beyond int range throws OverflowException. A missing key still throws ArgumentNullException.

I am leaving BindingTimeout alone. It is a count of seconds, not a size, and byte suffixes would make no sense for it. The TLS and certificate settings are likewise unrelated to this feature.

@@ -3,9 +3,12 @@
  * static property that caches it after the first lookup. Each getter checks its backing field for
  * an unset value (null or empty string, zero, or false) and reads and converts the setting only
  * then, so later calls return the stored value. Numeric settings replace a configured zero with a
- * fallback. When the TLS setting is blank, its getter resets the process-wide ServicePointManager
- * protocol before choosing a protocol name.
+ * fallback. The three size settings take a whole number of bytes, optionally followed by a KB, MB
+ * or GB suffix in any letter case (1024-based, so "64MB" means 67108864 bytes). When the TLS
+ * setting is blank, its getter resets the process-wide ServicePointManager protocol before
+ * choosing a protocol name.
  */
+using System;
 using System.Configuration;
 using System.Net;
 
@@ -116,9 +119,10 @@
             {
                 if (maxBufferSize == 0)
                 {
-                    // int.Parse throws when the setting is absent (null) or not an integer, so a
-                    // value must be configured; only a parsed zero is replaced.
-                    maxBufferSize = int.Parse(ConfigurationManager.AppSettings["MaxBufferSize"]);
+                    // ParseSize throws when the setting is absent (null) or not a valid size, so a
+                    // value must be configured; a size beyond int.MaxValue throws
+                    // OverflowException, and only a parsed zero is replaced.
+                    maxBufferSize = checked((int)ParseSize(ConfigurationManager.AppSettings["MaxBufferSize"]));
                     // Zero is read as no limit and becomes int.MaxValue, which is nonzero, so
                     // later calls skip the parse.
                     if (maxBufferSize == 0)
@@ -137,9 +141,9 @@
             {
                 if (maxBufferPoolSize == 0)
                 {
-                    // Parsed as a long, but the zero fallback is int.MaxValue (2147483647), not
-                    // long.MaxValue.
-                    maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["MaxBufferPoolSize"]);
+                    // Parsed as a size in bytes with an optional KB, MB or GB suffix, but the zero
+                    // fallback is int.MaxValue (2147483647), not long.MaxValue.
+                    maxBufferPoolSize = ParseSize(ConfigurationManager.AppSettings["MaxBufferPoolSize"]);
                     if (maxBufferPoolSize == 0)
                     {
                         maxBufferPoolSize = int.MaxValue;
@@ -158,7 +162,7 @@
                 {
                     // Same rule as MaxBufferPoolSize: 0 in the config becomes int.MaxValue, and
                     // other values, including negatives, pass through unchanged.
-                    maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["MaxReceivedMessageSize"]);
+                    maxReceivedMessageSize = ParseSize(ConfigurationManager.AppSettings["MaxReceivedMessageSize"]);
                     if (maxReceivedMessageSize == 0)
                     {
                         maxReceivedMessageSize = int.MaxValue;
@@ -255,5 +259,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a byte count with an optional KB, MB or GB suffix (1024-based, any letter case,
+        /// spaces allowed before the suffix). A null value still makes long.Parse throw
+        /// ArgumentNullException, malformed text throws FormatException, and a result outside the
+        /// long range throws OverflowException.
+        /// </summary>
+        private static long ParseSize(string value)
+        {
+            string text = value?.Trim();
+            long multiplier = 1;
+            if (text != null && text.Length > 2)
+            {
+                string suffix = text.Substring(text.Length - 2);
+                if (string.Equals(suffix, "KB", StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = 1024L;
+                }
+                else if (string.Equals(suffix, "MB", StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = 1024L * 1024L;
+                }
+                else if (string.Equals(suffix, "GB", StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = 1024L * 1024L * 1024L;
+                }
+
+                if (multiplier != 1)
+                {
+                    text = text.Substring(0, text.Length - 2).TrimEnd();
+                }
+            }
+
+            return checked(long.Parse(text) * multiplier);
+        }
+
+        #endregion
     }
 }
